The auto-delete CSV update request checks only the session ID before it is sent. A Limit of zero or below goes out unchanged, for example as limit=0. A RequestId that is null, empty or only whitespace is still handed to the request_id query. None of these can select a CSV read request, so the server gets a request that cannot succeed and the caller learns nothing specific. These cases should be caught before sending and reported through the usual InvalidArgment status, as a missing session ID already is. Valid requests must go out exactly as today.

Today OnRequest runs the base check, then rejects only an empty or null m_strSessionId by setting m_RequestResult.RequestStatus to InvalidArgment and returning false. After that it builds the URI, converts m_nLimit to a string and adds it as "limit", and adds m_strRequestId as "request_id" with no check at all. The existing comments admit this: zero or negative limits are sent unchanged, and a null or empty request ID is left to whatever AddQuery does with it.

That is the gap. The endpoint exists to update the auto-delete state of one CSV read request, identified by request_id, and to return a number of records bounded by limit. Without an ID there is nothing to identify. A limit of zero or less asks for no records, or for a negative count. In both cases the class already knows the request is meaningless, yet it still sends it and leaves the caller with a server-side failure instead of the argument error it reports for a missing session.

The caller builds the object, fills SessionId and TerminalAuthId from login and connection data, and assigns RequestId from a local strRequestId. It never touches Limit, so it relies on the default of 100. If strRequestId is ever null or blank on that path, the request today still goes out with an empty or odd request_id. After the change it stops with InvalidArgment, the same status the caller already has to handle for a missing session ID.

I keep the error channel the class already uses. OnRequest reports bad arguments by storing InvalidArgment and returning false, and the two new checks follow that pattern as further else-if branches after the session check. The order matters a little: the base check still runs first and still returns false without my code touching the status, and a missing session ID is still reported first, exactly as now. Only when the session is present do the limit and then the request ID get looked at.

The Limit and RequestId setters suggest another option: throwing from them. I reject that. The setters are plain assignments, the caller assigns in ordinary code without any try block, and throwing would turn a status the class reports in one place into an exception in another. Validating at request time also covers values assigned in any order, and the default constructor state, in the one place where the values are actually used.

A second option for Limit is to clamp a bad value to 1 and send it anyway. That silently changes what the caller asked for. A caller who passes 0 by mistake would get one record and never know. Rejecting keeps the decision with the caller. I also set no upper bound. Nothing here states a server maximum, and inventing one could refuse requests the server accepts today.

For the request ID, null and empty are clearly invalid. I also treat an ID made only of whitespace as missing, because it cannot name a request either. I test that with IsNullOrEmpty followed by a Trim().Length check, which relies on nothing beyond IsNullOrEmpty, which the file already leans on, and the standard Trim method. I deliberately do not trim the value before sending it. A non-blank ID with stray spaces is sent exactly as the caller set it, so nothing a valid caller sends today changes on the wire.

To keep OnRequest readable I put the two rules into small private static helpers, one for the limit and one for the request ID, placed next to the other methods, with the same Japanese summary style the file uses. The lower bound becomes a private const of 1, so the doc comment, the check and any future change share one value. These are private, so no other file can depend on them, and the public properties keep their names and types.

Comments need mending in several places because the change makes them false. The header says OnRequest checks only the session ID. The comment at the top of OnRequest says Limit and RequestId pass through without checks. The query comments say zero or negative limits are sent unchanged and that null or empty IDs are left to AddQuery. The constructor comment should note that the default of 100 lies inside the accepted range. I also add remarks to the Limit and RequestId properties so that anyone setting them learns the rule without reading OnRequest.

Two examples show the difference. With SessionId set, Limit left at 100 and RequestId "abc123", the code today adds limit=100 and request_id=abc123 and returns true. After the change both checks pass and the same two queries and the same headers go out. With SessionId set, Limit 0 and RequestId "abc123", the code today sends limit=0. After the change OnRequest sets InvalidArgment and returns false before the URI or any query is filled in.

A third case: Limit 100 and RequestId of three spaces. Today request_id is added with those spaces. After the change the Trim check finds length 0, InvalidArgment is stored and false is returned. A null RequestId behaves the same way, where today it is passed straight to AddQuery. Limit 1 is the smallest accepted value and goes out as limit=1. Limit -1 is rejected.

The terminal auth header logic, the session header, the URI, the GET method, the response type and OnRequestResultRetrieved stay as they are. The new branches return before any of them run, so a rejected request leaves m_RequestParam exactly as the base left it. That is also what happens today for a missing session ID.

A test should pin down that Limit values of 0 and -1 give InvalidArgment and false, while 1 and the default 100 pass. RequestId values of null, "" and whitespace only should give InvalidArgment, while a normal ID is added to request_id unchanged. A missing session ID should still win when several arguments are bad at once. A base failure should still return false without the status being overwritten by these checks. A valid request should produce the same limit and request_id queries and the same headers as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a GET request for the auto-delete CSV update endpoint, passing a result limit and a CSV
- * request ID as query parameters. Callers set the properties, then OnRequest checks only the
- * session ID and stores InvalidArgment in the shared result if it is missing. Otherwise it fills
- * the inherited request parameters. The response is mapped to CAutoDeleteCsvUpdateRoot, with no
+ * request ID as query parameters. Callers set the properties, then OnRequest checks the session
+ * ID, the limit and the request ID. It stores InvalidArgment in the shared result if the session
+ * ID is null or empty, the limit is below 1, or the request ID is null, empty or blank.
+ * Otherwise it fills the inherited request parameters. The response is mapped to
+ * CAutoDeleteCsvUpdateRoot, with no
  * extra handling after retrieval.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     public class CInterfaceAutoDeleteCsvUpdate : CInterface
     {
+        /// <summary>
+        /// 取得件数の下限値
+        /// </summary>
+        private const int LIMIT_MIN = 1;
+
         private int m_nLimit;
         private string m_strRequestId;
         private string m_strSessionId;
@@ -23,7 +30,8 @@
         public CInterfaceAutoDeleteCsvUpdate()
             : base()
         {
-            // Defaults to 100 and is always sent as limit, even if never changed.
+            // Defaults to 100, which lies within the accepted range, and is always sent as limit,
+            // even if never changed.
             m_nLimit = 100;
             m_strRequestId = null;
             m_strSessionId = null;
@@ -33,6 +41,10 @@
         /// <summary>
         /// 取得件数
         /// </summary>
+        /// <remarks>
+        /// Must be at least 1. Zero or negative values are rejected by OnRequest with
+        /// InvalidArgment instead of being sent to the server.
+        /// </remarks>
         public int Limit
         {
             set { m_nLimit = value; }
@@ -42,6 +54,10 @@
         /// <summary>
         /// CSV読込リクエストID
         /// </summary>
+        /// <remarks>
+        /// Required. A null, empty or whitespace-only value is rejected by OnRequest with
+        /// InvalidArgment. A non-blank value is sent exactly as set.
+        /// </remarks>
         public string RequestId
         {
             set { m_strRequestId = value; }
@@ -71,13 +87,23 @@
         /// </summary>
         protected override bool OnRequest()
         {
-            // Only the session ID is validated here. Limit and RequestId are passed through
-            // without any range or presence checks.
+            // The session ID, the limit and the CSV request ID are validated here, in that order.
+            // Any invalid value stores InvalidArgment in the shared result and no request is built.
             if (!base.OnRequest())
             {
                 return false;
             }
             else if (string.IsNullOrEmpty(m_strSessionId))
+            {
+                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
+            }
+            else if (!IsValidLimit(m_nLimit))
+            {
+                m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                return false;
+            }
+            else if (!IsValidRequestId(m_strRequestId))
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
@@ -89,12 +115,12 @@
             m_RequestParam.ResponseDataType = typeof(CAutoDeleteCsvUpdateRoot);
 
             // クエリ追加
+            // Both values have been validated above, so limit is at least 1 and request_id is
+            // never null, empty or blank at this point.
             string strLimit = Convert.ToString(m_nLimit);
-            // Example: the default Limit of 100 is sent as limit=100. Zero or negative values are
-            // sent unchanged.
+            // Example: the default Limit of 100 is sent as limit=100.
             m_RequestParam.AddQuery("limit", strLimit);
-            // request_id is added even when RequestId is null or empty. What happens to such a
-            // value is left to AddQuery.
+            // The request ID is sent exactly as the caller set it.
             m_RequestParam.AddQuery("request_id", m_strRequestId);
 
             // 要求ヘッダ追加
@@ -105,6 +131,34 @@
                 m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 取得件数チェック
+        /// </summary>
+        /// <param name="nLimit">取得件数</param>
+        /// <returns>true: 有効, false: 無効</returns>
+        private static bool IsValidLimit(int nLimit)
+        {
+            // Zero or negative counts cannot yield any records, so they are treated as an
+            // argument error rather than being passed on as limit=0 or limit=-1.
+            return nLimit >= LIMIT_MIN;
+        }
+
+        /// <summary>
+        /// CSV読込リクエストIDチェック
+        /// </summary>
+        /// <param name="strRequestId">CSV読込リクエストID</param>
+        /// <returns>true: 有効, false: 無効</returns>
+        private static bool IsValidRequestId(string strRequestId)
+        {
+            // A missing ID would otherwise be sent as an empty request_id, and a blank ID
+            // cannot identify any CSV read request.
+            if (string.IsNullOrEmpty(strRequestId))
+            {
+                return false;
+            }
+            return strRequestId.Trim().Length > 0;
         }
 
         /// <summary>
